On tombola cards, the title's prize and remaining count can depend on the order of the card's lines once a line has reached its lowest open prize. The title should always show the nearest prize still to be reached and the smallest count for it, so that players can trust it.

The loop compares each line by GetMinPrice, but when that line has no cells left for that prize it stores GetNextPrice and the next prize's count instead. The comparison and the stored result therefore refer to different prizes. A finished line can overwrite a better candidate merely because its already reached prize is lower. The tie branch has the opposite gap: it never looks at the next prize, so a finished line pulls RemainingCells down to 0.

Take two lines that both have Duplo as lowest prize and zero cells left for it, the first one cell from Terna and the second three. At present the first stores Terna with 1, then the second passes the test because Duplo is below Terna, and the result is Terna with 3. Reversed, it is Terna with 1. With the new lines both are compared as Terna and the minimum is 1 either way. Another pair: one line two cells from Duplo, followed by one that has finished Duplo. Today the tie gives 0; in the other order it gives Duplo with 2. The new lines give Duplo with 2 in both orders.

I settle each line's prize and count first, then compare. Just ignoring zeros in the tie branch would mend the second example but leave the first, since the overwrite happens in the other branch. This assumes the enum values rise with the prizes, as the existing comparison already does.

A line whose lowest prize is already Tombolino must not ask for a next one in this loop: the present loop never does so, and I would have to check what GetNextPrice returns there. The starting count of 0 also stays, as whole-card prizes are probably summed separately afterwards. BingoGameScene compares cards by RemainingCells, so their order can change where the count was wrong. Tests should pin both examples in each line order, plus a card with only Tombolino open.

@@ -150,24 +150,27 @@
 
   private void UpdateTitleTombola() {
 
-    // Starting at Tombolino lets any line with a lower open prize take over; lines tied on that
-    // prize keep the smallest remaining count.
+    // Starting at Tombolino lets any line still playing for a lower prize take over; lines tied on
+    // that prize keep the smallest remaining count, whatever the order of the lines.
     BingoWinners.Type cardBestPrice = BingoWinners.Type.Tombolino;
     RemainingCells = 0;
 
     // First card with the lowest line price
     for (int i = 0; i < CardLines.Length; i++) {
-      if ((int)CardLines[i].GetMinPrice() < (int)cardBestPrice) {
-        cardBestPrice = CardLines[i].GetMinPrice();
-        RemainingCells = CardLines[i].GetRemainingCellsForPrice(CardBoardWidget.CELLS_PER_LINE);
-        // A line that has already reached its lowest open prize reports its next prize and that
-        // prize's count instead.
-        if (RemainingCells == 0) {
-          cardBestPrice = CardLines[i].GetNextPrice();
-          RemainingCells = CardLines[i].GetRemainingCellsForNextPrice(CardBoardWidget.CELLS_PER_LINE);
-        }
-      } else if (CardLines[i].GetMinPrice() == cardBestPrice) { // Lines with the same price
-        RemainingCells = Mathf.Min(CardLines[i].GetRemainingCellsForPrice(CardBoardWidget.CELLS_PER_LINE), RemainingCells);
+      BingoWinners.Type linePrice = CardLines[i].GetMinPrice();
+      int lineCells = CardLines[i].GetRemainingCellsForPrice(CardBoardWidget.CELLS_PER_LINE);
+      // A line that has already reached its lowest open prize competes with its next prize and that
+      // prize's count instead. Tombolino is the last prize, so it has no next one.
+      if (lineCells == 0 && (int)linePrice < (int)BingoWinners.Type.Tombolino) {
+        linePrice = CardLines[i].GetNextPrice();
+        lineCells = CardLines[i].GetRemainingCellsForNextPrice(CardBoardWidget.CELLS_PER_LINE);
+      }
+
+      if ((int)linePrice < (int)cardBestPrice) {
+        cardBestPrice = linePrice;
+        RemainingCells = lineCells;
+      } else if (linePrice == cardBestPrice) { // Lines with the same price
+        RemainingCells = Mathf.Min(lineCells, RemainingCells);
       }
     }
 
